Toasts stop working whenever the game is paused or slowed down. The animation measures its phases on scaled game time, so with Time.timeScale at 0 the label stays parked at upperY and the toast object never deactivates. At other scales the slide and hold stretch or shrink along with gameplay speed. Toasts are UI feedback, such as "Saving error." or "Logged in as …", and they should run on wall-clock time by default, whatever the game's time scale. A toast that really should follow game speed should still be able to opt back into scaled time.

The coroutine that drives a toast reads Time.time in every phase. It stamps _stepTime once after a one-frame wait. Each of the three loops then compares Time.time - _stepTime against the phase length (slieInTime, _keepTime, slideOutTime), and the two sliding loops use that same difference to compute their lerp. Time.time is Unity's scaled clock. It advances by deltaTime, which is multiplied by Time.timeScale, so the whole toast runs at gameplay speed rather than at real speed.

The worst case is a paused game. With Time.timeScale at 0, Time.time does not move, so Time.time - _stepTime stays at 0 forever. The first loop's condition, 0 < slieInTime, stays true and lerp stays 0. The label sits at upperY and the coroutine yields every frame without end. It never reaches the hold phase and never reaches gameObject.SetActive(false). The message is never seen and the toast object stays active behind an endless coroutine until someone calls Show again or Hide.

Slow motion gives a milder version. Take the configuration the scene sets up: slieInTime 0.2, keepTime 1.5, keepTimeIncByMsgLength 0.05, slideOutTime 0.2. Showing "Ready...", which is 8 characters, gives _keepTime = 1.5 + 8 * 0.05 = 1.9. The toast lasts 0.2 + 1.9 + 0.2 = 2.3 seconds of game time. At timeScale 0.5 that is 4.6 real seconds, and at timeScale 2 it is 1.15 real seconds. The hold-time formula is meant to give readers time proportional to the message length, and that intent is lost once game speed changes. Under the change the same message takes 2.3 real seconds at any time scale. At timeScale 0 the label slides down in 0.2 s, holds for 1.9 s, slides up, and the object deactivates.

The fix is to read Time.unscaledTime instead. Coroutines that yield null still resume every rendered frame when timeScale is 0, because yield return null is tied to the frame loop and not to scaled time. The loops therefore keep ticking, and only the clock they read has to change. I considered accumulating Time.unscaledDeltaTime in a local instead. That would make me rewrite the fixed-schedule bookkeeping, in which _stepTime is advanced by the nominal phase length so an overshooting frame does not push later phases back. Keeping _stepTime as an absolute timestamp and swapping only the clock source leaves that design intact.

I also want scaled time to stay available. A toast that is part of gameplay, such as a hint that should freeze along with the action, may still want the old behaviour. A public bool ignoreTimeScale, defaulting to true, does this. Unity keeps the field initializer for serialized objects whose saved data lacks the field, so existing prefabs pick up the new default without being edited. The scene setup code assigns only the timing fields and upperY, so it compiles unchanged and gets the real-time behaviour.

Reading the clock goes through one small static helper, Now(bool unscaled), which returns Time.unscaledTime or Time.time. The coroutine captures ignoreTimeScale into a local before its first yield and passes that local on every call. If someone flipped the field in the middle of a toast and the coroutine re-read it each frame, _stepTime would hold a timestamp from one clock while the loop subtracted it from the other. The two clocks can be far apart after any pause, so the result could be a phase that ends at once or one that lasts for minutes. With the choice captured once, each toast uses a single clock throughout, and a changed setting applies from the next Show.

The six places all serve this switch. The header comment now states that timing follows real time unless the flag is cleared. The new field sits after slideOutTime with a comment on what it does. In the slide-in section, the clock is captured before the first yield, and the stamp, the loop condition and the lerp read Now(unscaled). The hold loop condition reads Now(unscaled). The slide-out condition and lerp read Now(unscaled). The helper sits just above Update. Two comments mention Time.time by name: the one about the initial one-frame wait and the one justifying the fixed schedule. Both now speak of "the clock", because Time.time is no longer necessarily the clock in use.

Show, Hide, the easing curves and the fixed-schedule arithmetic stay exactly as they are. The square-root ease-in and the squared ease-out work on a normalised 0..1 fraction, so they do not care which clock produced the elapsed time. Hide still stops the coroutine and deactivates the object. Show still cancels a running toast and restarts from upperY, so back-to-back messages behave as before.

There are a couple of edge cases. Time.unscaledTime keeps advancing while the game is paused, which is the point. It can also jump after the application has been suspended. A toast that was mid-animation then finishes immediately on resume, and the fixed-schedule loops handle that gracefully because each loop simply sees its phase as elapsed and falls through. With the flag cleared, behaviour is byte-for-byte the old one, including the hang at timeScale 0, which is then what the caller asked for.

A test should set Time.timeScale to 0, call Show with a short message and advance frames for slightly more than slieInTime + _keepTime + slideOutTime of real time. It should then assert that the label reached lowerY during the hold and that the game object ends inactive. A second case should clear ignoreTimeScale, repeat at timeScale 0, and assert the label is still at upperY with the object active. That pins down that the opt-out keeps the scaled behaviour.

@@ -1,6 +1,8 @@
 /*
  * Slides a message label from upperY to lowerY, holds it, slides it back, then deactivates the
  * object. Show resets the position and starts the DoToast coroutine; Hide cancels it.
+ * Timing follows real (unscaled) time unless ignoreTimeScale is cleared, so a paused game
+ * (Time.timeScale 0) still shows and dismisses toasts.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public float keepTime;
     public float keepTimeIncByMsgLength;
     public float slideOutTime;
+
+    // When set, the animation runs on Time.unscaledTime so toasts still play while the game is
+    // paused or slowed through Time.timeScale.
+    public bool ignoreTimeScale = true;
 
     private float _stepTime, _keepTime;
 
@@ -44,12 +50,16 @@
     }
 
     private IEnumerator DoToast() {
-        // Waits one frame before reading Time.time for the first phase.
+        // The clock is chosen once so that toggling ignoreTimeScale mid-toast cannot mix scaled
+        // and unscaled timestamps.
+        bool unscaled = ignoreTimeScale;
+
+        // Waits one frame before reading the clock for the first phase.
         yield return null;
 
-        _stepTime = Time.time;
-        while (Time.time - _stepTime < slieInTime) {
-            float lerp = (Time.time - _stepTime) / slieInTime;
+        _stepTime = Now(unscaled);
+        while (Now(unscaled) - _stepTime < slieInTime) {
+            float lerp = (Now(unscaled) - _stepTime) / slieInTime;
             // The square root makes the slide start fast and slow down near lowerY.
             lerp = Mathf.Sqrt(lerp);
 
@@ -60,10 +70,10 @@
             yield return null;
         }
 
-        // Advancing by the nominal duration instead of reading Time.time keeps the phases on a
+        // Advancing by the nominal duration instead of reading the clock keeps the phases on a
         // fixed schedule even when a frame overshoots.
         _stepTime += slieInTime;
-        while (Time.time - _stepTime < _keepTime) {
+        while (Now(unscaled) - _stepTime < _keepTime) {
             var pos = animateTarget.localPosition;
             pos.y = lowerY;
             animateTarget.localPosition = pos;
@@ -72,8 +82,8 @@
         }
 
         _stepTime += _keepTime;
-        while (Time.time - _stepTime < slideOutTime) {
-            float lerp = (Time.time - _stepTime) / slideOutTime;
+        while (Now(unscaled) - _stepTime < slideOutTime) {
+            float lerp = (Now(unscaled) - _stepTime) / slideOutTime;
             // Squaring makes the slide out start slowly and speed up.
             lerp *= lerp;
 
@@ -87,6 +97,10 @@
         gameObject.SetActive(false);
     }
 
+    private static float Now(bool unscaled) {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
     private void Update() {
     }
 }
